Greying out a panel with SetWidgetShadow throws away the look its designer gave it. Every widget is painted the same mid grey, and switching the shadow off paints everything opaque white, so tinted labels, coloured icons and half-transparent backgrounds never come back. Dimming should darken each widget's own colour and leave its transparency alone, and lifting it should bring back the colour from before. Widgets that were never dimmed should keep their colour, and one recoloured while dimmed should keep the new colour. This must also hold for copies the instantiate helpers here make of a dimmed object.

SetWidgetShadow walks every UIWidget under the given object, inactive ones included, and assigns one of two constants. With shadow true each widget gets HSVToRGB(0f, 0f, 0.5f), a mid grey; with shadow false each gets HSVToRGB(0f, 0f, 1f), which is white. The widget's existing colour is never read, so after the first call nothing is left to restore from.

That only works for panels where everything is plain white to begin with. Take a label tinted (1, 0.8, 0.2) with alpha 0.6. Today the shadow turns it into (0.5, 0.5, 0.5), and lifting the shadow gives (1, 1, 1). HSVToRGB takes only hue, saturation and value, so the widget's own alpha has no way through either, and a translucent background presumably comes back opaque. A black label is worse still: shadowing it makes it lighter.

The dimmed colour should be derived from the widget's colour. Halving red, green and blue is the same as halving the value at an unchanged hue and saturation, so no conversion to HSV and back is needed. The label above becomes (0.5, 0.4, 0.1) with alpha 0.6, and a white widget still becomes (0.5, 0.5, 0.5), so plain panels dim exactly as they do now.

Restoring is harder. Doubling the colour again would need no memory, but it breaks as soon as the method is called twice with the same flag, and refreshing a list can easily do that: two dimming calls and one lifting call would leave the widget at half brightness. So the earlier colour has to be remembered per widget, which means this class gains a piece of static state, and the header comment saying that the methods hold none has to be corrected.

I key the records by GetInstanceID and keep the widget reference inside the record. Using the UIWidget itself as the dictionary key would make lookups depend on how Unity compares destroyed objects, and I prefer an integer there. The reference is still needed, because comparing it with null is how I find out that a widget is gone. A component attached to each widget would clean up after itself, but it would add something to every dimmed object for the sake of one colour.

Each record holds the normal colour and the dimmed one that was written. The dimmed one lets me tell whether somebody has recoloured the widget in between. If the current colour still matches it, a second dimming call returns without touching anything, which makes repeated calls harmless. If it does not match, the current colour is newer than my record and becomes the new normal.

The same rule applies when the shadow is lifted. Suppose a dimmed white label is set to red, (1, 0, 0), by other code, and then SetWidgetShadow is called with shadow false. The present lines turn it white. With the rule, (1, 0, 0) does not match the recorded (0.5, 0.5, 0.5), so the label stays red and the record is dropped. One ambiguity remains: code that writes exactly the dimmed colour cannot be told apart from my own write, and I accept that.

The comparison ignores alpha, and both writes carry over the widget's current alpha. A fade running while the panel is dimmed therefore neither looks like a recolour nor gets undone. A widget that is fully transparent also stays so, where the present code probably makes it appear. That is a visible difference, and it is the one being asked for.

A widget without a record is left alone when shadow is false. Today such a call whitens it, so a screen that relies on this to turn a prefab authored in grey into white would now keep the grey. I think that follows directly from respecting the authored colour, but callers passing false on fresh objects deserve a look.

Copies need care. If a dimmed object in the scene serves as the template for a new one, the clone is born with the dimmed colour but has its own instance ids, so it would have no record and lifting its shadow would leave it dark, whereas today it at least turns white. The two InstantiateObject overloads and InstantiateEffect therefore pass the template's records on to the clone. This happens right after Instantiate, before the parent is considered, so a clone without a parent is covered as well.

Pairing relies on GetComponentsInChildren returning widgets in the same order for the template and its clone, which holds because the hierarchy is copied. If a script on the clone has already added or removed widgets, the counts differ and I skip the copying, since a wrong pairing would hand out wrong colours. When nothing is dimmed, the helper returns before searching either hierarchy, so ordinary spawning pays almost nothing. Code that clones a dimmed object by calling Instantiate directly does not get this, and that still has to be checked across the project.

Static records can outlive their widgets. DestroyChildren uses DestroyImmediate, so once its loop has finished the destroyed widgets already compare equal to null and their records can go. For widgets that vanish in other ways, such as a scene change, CallGCCollect is the natural spot: dropping dead records before UnloadUnusedAssets means they cannot hold on to anything the unload might free. Between such calls a few stale records may linger, which costs a little memory and cannot affect another widget as long as ids are not reused.

The signature of SetWidgetShadow does not change, and the collider search beneath the widget loop stays as it is, so click still decides on its own whether the panel reacts. HSVToRGB stays public because other code may use it, although the shadow no longer needs it. Buttons that tween their own colour deserve a manual check: if such a tween changes a dimmed widget, the tweened colour now wins when the shadow is lifted.

A test should dim a widget of colour (1, 0.8, 0.2, 0.6) twice and expect (0.5, 0.4, 0.1, 0.6) after both calls, then lift the shadow and expect the first colour back. It should also pin that a never-dimmed tinted widget survives a call with shadow false, that a recolour made while dimmed is kept, that an alpha change made while dimmed is kept too, and that a clone of a dimmed object made through InstantiateObject regains the template's normal colour. A final case can destroy a dimmed child through DestroyChildren and then dim a new one, expecting no exception.

@@ -2,9 +2,11 @@
  * Static helpers used across the game: Hashtable and list updates, prefab instantiation under a
  * parent, conversion between a world camera and the NGUI UI camera, colour and angle math, file
  * hashing, storage paths, symmetric string encryption, global shader values and small UI setup
- * routines. The methods hold no state of their own. GetTablePath is the one BaseTable.Load uses to
- * place its table files, and SetWidgetShadow builds its colours through HSVToRGB. Several helpers
- * rely on singletons such as UISystem and LanguageManager being ready before they are called.
+ * routines. The only state kept here is shadowRecords, where SetWidgetShadow remembers the colour
+ * of each widget it has dimmed; the instantiate helpers, DestroyChildren and CallGCCollect keep
+ * those records in step with the scene. GetTablePath is the one BaseTable.Load uses to place its
+ * table files. Several helpers rely on singletons such as UISystem and LanguageManager being ready
+ * before they are called.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +118,10 @@
             return null;
         }
         GameObject target = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        // The prefab may be a dimmed object from the scene, so its clone has to know the normal
+        // colours too.
+        CopyShadowRecords(prefab, target);
+
         // Without a parent the clone keeps the prefab's transform as instantiated. With one,
         // setting transform.parent keeps the world transform, so local position, rotation and
         // scale are reset afterwards; the scale is copied from the prefab so the parent's scale
@@ -138,6 +144,8 @@
             return null;
         }
         GameObject target = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        CopyShadowRecords(prefab, target);
+
         if (target != null && parent != null)
         {
             target.transform.parent = parent;
@@ -157,6 +165,8 @@
             return null;
         }
         GameObject target = (UnityEngine.Object.Instantiate(prefab) as GameObject);
+        CopyShadowRecords(prefab, target);
+
         if (target != null && parent != null)
         {
             // Unlike InstantiateObject, the rotation is not reset, so the clone's local rotation
@@ -273,6 +283,149 @@
             {
                 UnityEngine.Object.DestroyImmediate(parent.GetChild(i).gameObject);
             }
+
+            // The destroyed widgets compare equal to null from here on, so their records can go.
+            DropDeadShadowRecords();
+        }
+    }
+    #endregion
+
+
+    #region ShadowRecords
+    /// <summary>
+    /// Brightness of a dimmed widget relative to its normal colour.
+    /// </summary>
+    private const float ShadowLevel = 0.5f;
+
+    /// <summary>
+    /// What is remembered about one dimmed widget. Alpha is not used in either colour.
+    /// </summary>
+    private class ShadowRecord
+    {
+        public UIWidget widget;
+        public Color normal;
+        public Color dimmed;
+    }
+
+    /// <summary>
+    /// Records of the widgets that are dimmed at present, keyed by instance id.
+    /// </summary>
+    private static readonly Dictionary<int, ShadowRecord> shadowRecords = new Dictionary<int, ShadowRecord>();
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
+    private static void AddShadowRecord(UIWidget widget, Color normal)
+    {
+        ShadowRecord record = new ShadowRecord();
+        record.widget = widget;
+        record.normal = normal;
+        // Scaling the three channels alike lowers the brightness and keeps the hue.
+        record.dimmed = new Color(normal.r * ShadowLevel, normal.g * ShadowLevel, normal.b * ShadowLevel);
+        shadowRecords[widget.GetInstanceID()] = record;
+    }
+
+    /// <summary>
+    /// False when other code has recoloured the widget since it was dimmed. Alpha is ignored, so
+    /// a fade does not count as a new colour.
+    /// </summary>
+    private static bool IsStillDimmed(ShadowRecord record)
+    {
+        Color current = record.widget.color;
+        return WithAlpha(record.dimmed, current.a) == current;
+    }
+
+    private static void ShadowWidget(UIWidget widget)
+    {
+        int id = widget.GetInstanceID();
+        ShadowRecord record;
+
+        // Dimming twice must not darken twice.
+        if (shadowRecords.TryGetValue(id, out record) && IsStillDimmed(record))
+        {
+            return;
+        }
+
+        // Either the widget is not dimmed yet, or it was recoloured since; in both cases its
+        // present colour is the one to come back to.
+        AddShadowRecord(widget, widget.color);
+        widget.color = WithAlpha(shadowRecords[id].dimmed, widget.color.a);
+    }
+
+    private static void UnshadowWidget(UIWidget widget)
+    {
+        int id = widget.GetInstanceID();
+        ShadowRecord record;
+
+        if (!shadowRecords.TryGetValue(id, out record))
+        {
+            return;
+        }
+
+        // A colour set by other code while the widget was dimmed is newer than the record and
+        // stays.
+        if (IsStillDimmed(record))
+        {
+            widget.color = WithAlpha(record.normal, widget.color.a);
+        }
+        shadowRecords.Remove(id);
+    }
+
+    /// <summary>
+    /// Gives the widgets of a fresh clone the records of the widgets they were copied from.
+    /// </summary>
+    private static void CopyShadowRecords(GameObject source, GameObject target)
+    {
+        if (target == null || shadowRecords.Count == 0)
+        {
+            return;
+        }
+
+        UIWidget[] from = source.GetComponentsInChildren<UIWidget>(true);
+        UIWidget[] to = target.GetComponentsInChildren<UIWidget>(true);
+
+        // Both arrays follow the same hierarchy order. If a script on the clone has already added
+        // or removed widgets, the pairs can no longer be trusted.
+        if (from.Length != to.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < from.Length; i++)
+        {
+            ShadowRecord record;
+            if (shadowRecords.TryGetValue(from[i].GetInstanceID(), out record))
+            {
+                AddShadowRecord(to[i], record.normal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the records of widgets that have been destroyed.
+    /// </summary>
+    private static void DropDeadShadowRecords()
+    {
+        if (shadowRecords.Count == 0)
+        {
+            return;
+        }
+
+        // The ids are collected first, since a Dictionary must not change while it is enumerated.
+        List<int> deadIds = new List<int>();
+        foreach (KeyValuePair<int, ShadowRecord> pair in shadowRecords)
+        {
+            if (pair.Value.widget == null)
+            {
+                deadIds.Add(pair.Key);
+            }
+        }
+
+        foreach (int id in deadIds)
+        {
+            shadowRecords.Remove(id);
         }
     }
     #endregion
@@ -320,6 +473,11 @@
 
 
     #region SetWidgetShadow
+    /// <summary>
+    /// Dims every widget under go, or gives each dimmed one its earlier colour back, and switches
+    /// the colliders with click. Alpha is never changed, and a widget that is not dimmed keeps its
+    /// colour when shadow is false.
+    /// </summary>
     public static void SetWidgetShadow(GameObject go, bool shadow, bool click)
     {
         // The true argument includes inactive widgets, while the collider search below uses the
@@ -330,14 +488,11 @@
         {
             if (shadow)
             {
-                // Zero saturation makes these greys: a value of 0.5 dims the widgets and 1
-                // restores white.
-                child.color = CommonFuns.HSVToRGB(0f, 0f, 0.5f);
+                ShadowWidget(child);
             }
-            
             else
             {
-                child.color = CommonFuns.HSVToRGB( 0f, 0f, 1f );
+                UnshadowWidget(child);
             }
         }
 
@@ -721,6 +876,8 @@
     /// </summary>
     public static void CallGCCollect()
     {
+        // Records of destroyed widgets go first, so they keep nothing alive during the unload.
+        DropDeadShadowRecords();
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
